When a time range is aggregated, a row whose column has no value is counted as 0. That pulls averages and minimums down and inflates counts wherever the data has gaps. Dashboard authors and code that builds the aggregation expression should be able to ask for missing values to be left out, column by column. Without that request, results must stay as they are today.

For each row inside the time span, the loop reads every requested column and turns a null into `0d` before the cast to double. The comment there says this is deliberate: the missing value still adds to counts and averages. That suits a column where no entry means nothing happened, but it is wrong for a measurement that was simply not taken. Nothing at that point lets a caller choose between the two readings.

The documented example shows the effect. With a span of days 1 to 31 and rows on day 5 (3), day 20 (null) and day 32 (7), the column collects 3 and 0, so an average is 1.5, a minimum is 0 and a count is 2. With missing values left out it collects only 3, giving an average of 3, a minimum of 3 and a count of 1. A sum is 3 either way, and day 32 is outside the span in both cases.

I don't want to change the meaning of null outright, because dashboards may rely on the zeros. So the choice becomes a boolean input, `SkipMissingValues`, which is false unless set and then follows the same path to `0d`. I declare it after `TimeContext`, since inputs are probably matched by position and anything earlier would shift the existing ones. For code that builds the expression, I add a second `Expression` overload taking the flag as a sixth argument. The existing callers in the dashboard schema code pass five arguments, so they keep binding to the overload they use now. The overload with the flag always passes it on, even when false, which keeps it simple.

The skip has to apply per column, not per row. A `continue` inside the loop over `j` moves on to the next column only, so a row with a null in one column and 4 in another still contributes the 4. Dropping the whole row would be easier to describe but would discard good data whenever several columns are aggregated together. The summary on `EvaluateByAggregation` states that the example yields 3 and 0, which is no longer always true, so it needs a clause for the new case.

One edge deserves attention: a column whose values in the span are all missing now ends up with nothing collected when the flag is set. What the aggregation returns for an empty set is decided elsewhere and still has to be checked; it is probably the same situation as a span with no rows in it, so I leave that result alone rather than invent a special value here. I also need to confirm that an expression built with five inputs is still accepted once the function has a sixth optional one. Tests should pin the example with the flag off and on, and a two-column row with only one value missing.

@@ -41,6 +41,24 @@
             return Velrania.Parts.ValueExpression.FromOutputPoint(pe, "Value");
         }
 
+        /// <summary>
+        /// Same as the overload above, but lets the caller choose whether missing values are left
+        /// out of the aggregation instead of being counted as 0.
+        /// </summary>
+        public static ValueExpression Expression(ValueExpression inputTableVE, object variableNames, ValueExpression timeRangeVE, AggregationKind rule, ValueExpression timeContextVE, bool skipMissingValues) {
+            var functionName = "AggregationInTimeRange";
+            var pe = Velrania.Parts.PartExpression.FromFunction(functionName,
+                new Velrania.Parts.ValueExpression[] {
+                    inputTableVE, 
+                    ValueExpression.FromValue(variableNames),
+                    timeRangeVE,
+                    ValueExpression.FromValue(rule),
+                    timeContextVE, 
+                    ValueExpression.FromValue(skipMissingValues),
+                });
+            return Velrania.Parts.ValueExpression.FromOutputPoint(pe, "Value");
+        }
+
         #endregion // Synthetic expressions
 
         #region Public properties
@@ -59,6 +77,13 @@
 
         [InputProperty]
         public TimeContext TimeContext { get; set; }
+
+        /// <summary>
+        /// When true, a missing value is left out of its column's aggregation. When false (the
+        /// default), it counts as 0. Keep this input last, after the ones that existed before it.
+        /// </summary>
+        [InputProperty]
+        public bool SkipMissingValues { get; set; }
 
         #endregion // Public properties
 
@@ -115,7 +140,7 @@
         /// <summary>
         /// Walks every row once and keeps rows whose date lies in [Start, End). For a span of days
         /// 1 to 31 with rows on day 5 (3), day 20 (null) and day 32 (7), the first column gets the
-        /// values 3 and 0, and day 32 is ignored.
+        /// values 3 and 0, and day 32 is ignored. With SkipMissingValues set, it gets only the 3.
         /// </summary>
         private void EvaluateByAggregation() {
             var n = this.variableNames.Count;
@@ -141,9 +166,13 @@
                     if (this.timeRange.Start <= tv && tv < this.timeRange.End) {
                         for (j = 0; j < n; j++) {
                             vv = vis[j].GetValue(x);
-                            // A missing value counts as 0, so it still adds to counts and averages
-                            // instead of being skipped.
+                            // By default a missing value counts as 0, so it still adds to counts
+                            // and averages. SkipMissingValues leaves it out for this column only.
                             if (vv == null) {
+                                if (this.SkipMissingValues) {
+                                    continue;
+                                }
+
                                 vv = 0d;
                             }
 
